The consumer id list can only be searched from the front. IndexOf always starts at position 0 and returns the first match. Code that needs a later occurrence of a repeated id, or the last one, has two poor choices. It can enumerate the whole list, or it can copy the ids out first. Both cost one native read per element, including elements the caller already knows it does not need.

The list should support searching from a given start position and searching backwards from the end, with argument checks like the ones on .NET lists. The existing IndexOf and Contains results must not change.

Today IndexOf(long item) scans forward from index 0 and stops at the first position where the indexer returns a matching value. Every step of that loop is a call to MAdapter.MMessageGetConsumerIdAt. The doc comment already points out that with ids {7, 9, 7} the answer is 0. A caller that wants the second 7 has no way to ask for it. It has to walk the enumerator or call CopyTo, and either way it pays a native lookup for every element. It also pays again for the ones it has already examined.

The need comes straight from what this class is. It is a lazy, read-only view over ids stored in a native message. Ids can repeat, and each access is expensive. The natural fix is to let the search begin where the caller wants it to begin. That gives an IndexOf that takes a start index, and a LastIndexOf that scans backwards, with and without a start index. These are the same shapes List<T> offers, so anyone in the messaging layer who knows that API will read them correctly.

I could instead add something that returns every position of an id at once. That would bake one usage pattern into the class. It would also always read the whole list. A start index keeps the caller in control of how many native calls happen: repeatedly call IndexOf(item, previous + 1) until it returns -1. The backward scan matters for a different case, where the most recent occurrence is what counts. Reaching that from the front means reading everything.

The existing IndexOf(long item) becomes a call to IndexOf(item, 0). Its result is the same as before for every input, because the loop body is unchanged and only the starting value of i moves into a parameter. Contains goes through IndexOf(long), so it behaves exactly as it does now. IMessage exposes the list only as IList<long>, and BasicMessageImpl hands it out under that type. The new members are extra surface on an internal class, and nothing that compiles today changes meaning.

Argument checking follows List<T>. For the forward search the start index may run from 0 up to and including Count. Count is allowed and simply yields -1 without touching the message. For an empty list that means IndexOf(item, 0) is valid and returns -1, which is what the old IndexOf did for an empty list.

For LastIndexOf(item, startIndex) the start index must lie between 0 and Count - 1, because it names the first element to be read. I check bounds on the managed side deliberately. The indexer does no bounds check and leaves an out-of-range index to the native call and GuardAgainstNotOk. A start index outside the list is a caller mistake, and it should fail clearly before any native call. Both overloads share one private helper that takes the largest allowed start index. That way the two rules differ only in the value passed in.

The empty list needs care for the backward case. LastIndexOf(item) would otherwise compute a start index of -1 and trip the range check. So it returns -1 immediately when Count is 0. That matches what IndexOf(item) does for an empty list, and no native lookup happens.

The overload that takes an explicit start still rejects every start index on an empty list. I prefer that to special-casing -1 the way List<T> does. The doc comment says that start index must lie within the list.

For the exception I use ArgumentOutOfRangeException with "startIndex" as the parameter name and a short message. This is the same exception type CopyTo already throws for a bad index.

Worked through with ids {7, 9, 7}:
- IndexOf(7) gives 0, now and after the change, after a single native read.
- IndexOf(7, 1) reads positions 1 and 2 and gives 2.
- IndexOf(7, 3) reads nothing and gives -1.
- IndexOf(7, 4) throws.
- LastIndexOf(7) reads position 2 first and gives 2 after one native call. Before, finding that position meant reading all three.
- LastIndexOf(9, 1) reads position 1 and gives 1.
- LastIndexOf(7, 1) reads positions 1 and 0 and gives 0.
- LastIndexOf(7, 3) and LastIndexOf(7, -1) both throw.

Besides the new methods, the file header comment lists which members go through the indexer, so LastIndexOf has to join that list. I also note there that both searches accept a start index. The IndexOf doc comment stays accurate as written.

Tests should pin down that IndexOf(item) and Contains give the same results as before. They should cover the boundary start indexes: Count accepted for the forward search, Count - 1 accepted and Count rejected for the backward one, and negative values rejected for both. They should also check that an empty list gives -1 from both parameterless searches without reaching the native layer. Finally, a test should show that repeated forward searches with previous + 1 visit every occurrence of a duplicated id in order.

@@ -1,8 +1,10 @@
 /*
  * Exposes the consumer ids carried by a native message as a read-only IList<long>. Ids are not
  * copied up front: each index access reads one id from the message through MAdapter. Enumeration,
- * Contains, IndexOf and CopyTo all go through the indexer, so every visited element costs one
- * native call. Every mutating member throws NotSupportedException.
+ * Contains, IndexOf, LastIndexOf and CopyTo all go through the indexer, so every visited element
+ * costs one native call. IndexOf and LastIndexOf also accept a start index, so repeated ids can be
+ * found one after another without reading the list from the front again. Every mutating member
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,65 @@
             }
         }
 
+        // Throws when startIndex lies outside 0..maxStartIndex (both ends included).
+        private void CheckStartIndex(int startIndex, int maxStartIndex)
+        {
+            if (startIndex < 0 || startIndex > maxStartIndex)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex is outside the list");
+            }
+        }
+
         /// <summary>
         /// Linear scan that returns the first matching position, so with ids {7, 9, 7} IndexOf(7)
         /// is 0. Each step is a native lookup.
         /// </summary>
         public int IndexOf(long item)
         {
-            for (int i = 0; i < this.Count; i++)
+            return this.IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Linear scan that starts at startIndex and returns the first matching position at or
+        /// after it, so with ids {7, 9, 7} IndexOf(7, 1) is 2. startIndex may equal Count, in which
+        /// case nothing is read and -1 is returned. Each step is a native lookup.
+        /// </summary>
+        public int IndexOf(long item, int startIndex)
+        {
+            this.CheckStartIndex(startIndex, this.Count);
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i] == item)
+                {
+                    return i;
+                }
+
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Backward scan from the last element, so with ids {7, 9, 7} LastIndexOf(7) is 2. An empty
+        /// list gives -1 without any native lookup.
+        /// </summary>
+        public int LastIndexOf(long item)
+        {
+            if (this.Count == 0)
+            {
+                return -1;
+            }
+            return this.LastIndexOf(item, this.Count - 1);
+        }
+
+        /// <summary>
+        /// Backward scan that starts at startIndex and returns the last matching position at or
+        /// before it, so with ids {7, 9, 7} LastIndexOf(7, 1) is 0. startIndex must lie within the
+        /// list. Each step is a native lookup.
+        /// </summary>
+        public int LastIndexOf(long item, int startIndex)
+        {
+            this.CheckStartIndex(startIndex, this.Count - 1);
+            for (int i = startIndex; i >= 0; i--)
             {
                 if (this[i] == item)
                 {
